Calling Track before Init loses data and probably sends the event too soon. The SDK has not been started yet, and the remembered list of sent tokens has not been loaded. Track therefore works from an empty list and saves it over the stored one, so events meant to be sent only once can go out again later.

Calls to Track made before Init should be neither lost nor harmful. They should be held and sent in call order once Init has started the SDK and loaded the stored tokens, with the once-only rule applied against those tokens. Tracking after Init should behave as it does today.

The service has an ordering trap that its own comment admits. The summary above _sentEvents says that InitSentEvents replaces the list wholesale, that Init should run before Track, and that otherwise Track works on an empty list and its save overwrites the stored one. Nothing enforces that order. Track is public and does its work at once, whatever state the service is in, so correctness depends on every caller knowing about a private detail.

Two things go wrong when Track comes first. The once-only decision is made against a list that is empty only because it has not been loaded, so a token sent in an earlier session looks new. Then the save writes that nearly empty list to PlayerPrefs, which destroys the record of everything sent before. The second effect is worse, because it outlasts the session: when Init later loads the stored string, it gets the damaged one.

An example makes this concrete. Say the stored list holds "8tb9pa", the BEAT_LEVEL_1 token, and "tokenA". A caller runs Track("tokenB", true) before Init. Today _sentEvents.events is empty, shouldTrack is true, and the saved JSON becomes {"events":["tokenB"]}. Init then loads just that one token. The next Track("8tb9pa", true) finds no match and sends the level 1 event a second time, although trackOnce exists to prevent exactly that. With the new behaviour the early call only adds an entry to _pendingEvents and the stored string is untouched. Init loads both old tokens and then sends "tokenB", and the saved list becomes "8tb9pa", "tokenA", "tokenB". A later Track("8tb9pa", true) is skipped.

The smallest repair would be to load the list lazily on the first Track. That would save the stored tokens, but it covers only half of the problem: the event would still be handed over before Adjust.start has run with its configuration. I don't know for certain what the SDK does with an event at that point, and it probably varies by platform, so I would rather not rely on it. Merging the loaded list into the one in memory has the same gap, and it also comes too late to stop a duplicate that has already gone out. Throwing on early calls would turn a silent flaw into a crash in gameplay code, which is a poor trade for analytics.

Holding the calls until Init is ready deals with both halves. Track checks an _initialized flag. While it is false, the token and its trackOnce value go into _pendingEvents and the method returns. Once it is true, the call goes straight to SendEvent, which carries the existing body with the same shouldTrack condition and the same save. Init sets the flag after InitSentEvents and then sends whatever is waiting, so every send happens with the SDK started and the list loaded.

I keep both arguments in the queue and don't decide about trackOnce when the call is made, because at that moment there is nothing reliable to compare with. Putting each entry through SendEvent also settles duplicates inside the queue. Two early calls of Track("tokenB", true) become two entries; the first is sent and recorded, and the second finds the token in the list and is skipped. Two early calls with trackOnce false are both sent, as that value promises. Mixed calls work too, since the list records a token whichever way it was first sent, and keeping call order means the outcome matches what the same calls would give after Init.

The flag has to be set before the queue is worked through, not after. If anything calls Track while the queue is being sent, that call then goes directly to SendEvent and does not add to the list being enumerated, which would throw. Clearing the queue afterwards means that a second Init finds nothing to repeat. It would reload the list from PlayerPrefs, and since every new token is saved as it is added, nothing is forgotten there.

One difference is visible to callers: an early event now leaves at Init and not at the moment of the call, and if Init never runs it is never sent. The queue lives only in memory, so quitting before Init drops it. I accept that, because writing pending calls to PlayerPrefs would need a second stored format for what is probably a short window during startup. The existing JSON shape stays as it is, so lists saved by installed versions still load. Each new token in the queue causes its own save, just as it does with direct calls; a handful of early events does not justify batching.

The public surface doesn't move. DontEverDestroyServices holds the service in a public AdjustService field, and Init and Track keep their signatures, so that code compiles and behaves as before. The queue entry type, the flag and the new methods are all private. The comments that describe the old ordering rule need rewording, since Track no longer touches the list before Init.

A test should seed the stored string with two tokens, call Track with a third before Init, and check that the stored string has not changed. After Init it should hold all three in order. A further case should queue an already stored token with trackOnce true and check that the stored list still contains it once. Confirming that the SDK itself receives one event and not two needs some way of observing Adjust, so that part probably has to be checked by hand in the sandbox environment.

@@ -2,7 +2,8 @@
  * Starts the Adjust SDK and sends its events, remembering which event tokens were already sent.
  * Init attaches the device id as session parameters, picks the production environment or else
  * sandbox, starts the SDK and loads the persisted list of sent tokens from PlayerPrefs. Track
- * consults and extends that list and saves it back as JSON.
+ * consults and extends that list and saves it back as JSON. Calls to Track that come before Init
+ * are held in memory and sent, in call order, at the end of Init.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
             public List<string> events = new List<string>();
         }
 
+        /// <summary>
+        /// The arguments of a Track call that came before Init.
+        /// </summary>
+        private class PendingEvent
+        {
+            public readonly string Token;
+            public readonly bool TrackOnce;
+
+            public PendingEvent(string token, bool trackOnce)
+            {
+                Token = token;
+                TrackOnce = trackOnce;
+            }
+        }
+
         public static class Constants
         {
             public const string BEAT_LEVEL_1 = "8tb9pa";
@@ -39,10 +55,15 @@
         }
 
         /// <summary>
-        /// InitSentEvents replaces this list wholesale, so Init should run before Track; otherwise
-        /// Track works on an empty list and its save overwrites the stored one.
+        /// InitSentEvents replaces this list wholesale, so it must not be consulted or saved before
+        /// Init has loaded it; until then Track only adds to _pendingEvents.
         /// </summary>
         private SerializedEvents _sentEvents = new SerializedEvents();
+
+        // Calls to Track made before Init, in call order. Init sends them and empties the list.
+        private readonly List<PendingEvent> _pendingEvents = new List<PendingEvent>();
+
+        private bool _initialized;
 
         public void Init()
         {
@@ -58,6 +79,10 @@
             Adjust.start(adjustConfig);
 
             InitSentEvents();
+
+            // Set before sending, so that a Track call made meanwhile does not extend the queue.
+            _initialized = true;
+            SendPendingEvents();
         }
 
         private void InitSentEvents()
@@ -71,9 +96,22 @@
 
         public void Track(string eventToken, bool trackOnce)
         {
+            // Before Init the SDK is not started and the stored list is not loaded, so the call
+            // has to wait. Whether trackOnce skips it is decided when the queue is sent.
+            if(!_initialized)
+            {
+                _pendingEvents.Add(new PendingEvent(eventToken, trackOnce));
+                return;
+            }
+
+            SendEvent(eventToken, trackOnce);
+        }
+
+        private void SendEvent(string eventToken, bool trackOnce)
+        {
             // With trackOnce false the event is always sent. With it true, a token already in the
             // list is skipped, so tracking the same token twice with trackOnce sends it only the
-            // first time.
+            // first time, whether the calls were queued or not.
             bool shouldTrack = !trackOnce || !_sentEvents.events.Contains(eventToken);
 
             if(shouldTrack)
@@ -90,5 +128,15 @@
                 }
             }
         }
+
+        private void SendPendingEvents()
+        {
+            foreach(PendingEvent pendingEvent in _pendingEvents)
+            {
+                SendEvent(pendingEvent.Token, pendingEvent.TrackOnce);
+            }
+
+            _pendingEvents.Clear();
+        }
     }
 }
